A frame's length can only be checked by calling ToBytes and catching the exception. The longest accepted frame depends on the rate passed in and on a 22-bit counter, and both are computed inside the serializer. The settings editor therefore cannot tell the user the limit, or mark a frame as too long before it serializes. It also cannot show the raw count that will be written for the frame. The frame limit, an in-range check, and the written frame value should each be available on their own. They must give exactly what ToBytes uses, so the editor and the serializer never disagree.

Today ToBytes does all of the frame-length work inline. It rejects a zero rate and turns the rate into ticks per microsecond by dividing by 1,000,000. From that it computes FrameCount_us_max as (2^22 − 1) divided by the converter. After the three flag bytes it throws if FrameCount_us is below zero or above that maximum. It then writes (uint)Math.Round(FrameCount_us * converter − 1) through BitConverter. None of these quantities can be reached from outside the method. The 22 is a bare literal inside Math.Pow, and the only sign that a frame is too long is an ArgumentOutOfRangeException from the serializer.

That matters because the program has an editor that fills FrameCount_us from a grid cell. The editor does its own min/max checks on other fields and passes FrameCount_us into its calibration-time checks. To validate the frame length the same way, it would have to copy the formula and the 22-bit width. If either copy drifted, the editor would accept frames the serializer rejects, or the other way round. The limit belongs with this class, which already owns the tick conversion.

I want four public pieces and one shared private piece. A public constant gives the counter width, so the limit is no longer a magic number. A public static method returns the longest frame in microseconds for a given rate. It is static because it depends only on the rate, and the editor may want to show it before any settings object exists. An instance method says whether the current FrameCount_us would pass. Another instance method returns the exact uint that lands in bytes 3:6. A private static helper holds the zero-rate check and the division by 1,000,000, so every path rejects a zero rate the same way, with the same message.

ToBytes should then use these helpers instead of its own copies. The local converter and FrameCount_us_max go away, and the frame bytes come from BitConverter.GetBytes applied to the ticks method. That method performs the range check and throws the same ArgumentOutOfRangeException, "FrameCount_us member is out of range". Routing the serializer through the helpers is the point of the change: the editor and the serializer are then the same code, not two agreeing copies.

I considered leaving ToBytes alone and only adding helpers that repeat its arithmetic. That is exactly the duplication the task wants to avoid, so I reject it. I also considered a Try-style method that returns false instead of throwing. A boolean range query plus a throwing getter fits how this class already reports errors, and avoids an out-parameter pattern the file does not use anywhere.

Ordering of exceptions has to stay as it is. The zero-rate check must still fire before anything is added to outBytes, so I keep the explicit zero test at the top of ToBytes. That also means the zero test runs three times on a valid call, which is cheap. The frame range check must still happen after the three flag bytes. Because the ticks method is called where the old check stood, that holds. A throw still discards the whole list, so no partial array escapes.

The in-range method must treat odd values exactly as the old condition did. The old test rejects only when FrameCount_us < 0 or FrameCount_us > max. I write the new test as the negation of that same expression rather than as "≥ 0 and ≤ max". The difference is NaN: the old condition lets NaN through, and "≥ 0 and ≤ max" would start rejecting it. Matching the serializer is more important here than tidying that case. Both bounds stay inclusive, so exactly zero and exactly the maximum pass as before.

There is one edge worth noting but not changing. A FrameCount_us of zero, or any value below half a tick, passes the range check. It then gives Math.Round of a negative number cast to uint, which is not a meaningful register value. The ticks method keeps that arithmetic unchanged, because the task is to expose what ToBytes writes, not to redefine it. A caller who wants to avoid it can now see the value before sending it.

Two examples at a rate of 30,720,000 Hz, which gives 30.72 ticks/µs. With the default FrameCount_us of 10000, both the old and the new ToBytes write 307200 − 1 = 307199 in the host byte order. The new ticks method returns 307199 on its own, and the in-range check returns true. The maximum is (4,194,304 − 1) / 30.72 ≈ 136533.3 µs. With FrameCount_us set to 200000, old and new ToBytes both throw after the flag bytes with the same message. The new in-range check returns false and the ticks method throws that message too, so the editor can flag the cell first. At 61,440,000 Hz the maximum halves to about 68266.6 µs, which shows why the limit has to be asked for per rate.

Callers' existing code is unaffected. Every property keeps its name and type, and the constructor defaults stay as they are. ToBytes keeps its signature, its byte layout, its output for any input, and its exceptions. The editor's assignments of int values into FrameCount_us and the nested timings compile and behave as before. The nested ToBytes calls still receive the same rate.

Some comments need mending. The converter and maximum comments move to the helpers, where the worked numbers still apply. The range-check comment in ToBytes now says the check happens inside the ticks method but at the same point in the byte order. The FrameCount_us property comment and the file header each gain a sentence pointing at the new queries, so that a reader of the layout knows the limit is available without serializing.

A test should check, at a few rates, that the new maximum equals (2^22 − 1)/(rate/1e6). It should check that the in-range method agrees with whether ToBytes throws at exactly the maximum, just above it, and at zero. It should check that bytes 3:6 of ToBytes equal BitConverter.GetBytes of the ticks method, for example 307199 for the defaults at 30.72 MHz. Finally, it should check that a zero rate throws from the static maximum, the in-range check, the ticks method and ToBytes alike.

@@ -4,7 +4,9 @@
  * the three flag bytes and the frame length itself, then appends the output of each nested timing
  * object's own ToBytes in a fixed order. The offsets in the property comments hold only while that
  * order matches the declaration order. The constructor gives every nested timing a fresh instance,
- * so a new object can be serialized without further setup.
+ * so a new object can be serialized without further setup. The frame-length limit for a rate,
+ * whether the current frame length fits it, and the frame value ToBytes writes can each be asked
+ * for without serializing, using the same arithmetic ToBytes itself uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class TddFsmParams_us
     {
         /// <summary>
+        /// Width in bits of the device's frame counter. Four bytes are written for it, but only
+        /// frames of at most 2^FrameCountBits − 1 ticks are accepted.
+        /// </summary>
+        public const int FrameCountBits = 22;
+
+        /// <summary>
         /// 0-disable TDD FSM second (X2) region. 1-enable second (X2) region.
         /// </summary>
         public byte EnableSecondRegion { get; set; }        // Byte 0
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Length of time for which the TDD FSM operation repeats. unit:us
+        /// The longest accepted value depends on the rate; see GetFrameCountMax_us and IsFrameCountInRange.
         /// </summary>
         public double FrameCount_us { get; set; }           // Bytes 3:6
 
@@ -131,41 +140,83 @@
         }
 
         /// <summary>
-        /// The rate is the divided-by-four TX IQ rate in Hz. Every microsecond value, here and in
-        /// the nested objects, is converted with it.
-        /// </summary>
-        public Byte[] ToBytes(uint txIqRateDiv4_Hz)
-        {
-            List<byte> outBytes = new List<byte>();
-            Byte[] tempBytes = new Byte[4];
-
-            // A zero rate would give a converter of zero. The frame maximum would then divide by
-            // zero, and every tick count would collapse, so the call is rejected first.
+        /// Ticks per microsecond at the given divided-by-four TX IQ rate. For example,
+        /// 30,720,000 Hz gives 30.72. A zero rate would give a converter of zero, so the frame
+        /// maximum would divide by zero and every tick count would collapse; it is rejected.
+        /// </summary>
+        private static double TicksPerMicrosecond(uint txIqRateDiv4_Hz)
+        {
             if (txIqRateDiv4_Hz == 0)
             {
                 throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz parameter can not be zero");
             }
 
-            // Ticks per microsecond. For example, 30,720,000 Hz gives 30.72.
-            double converter = (double)txIqRateDiv4_Hz / 1000000.0;
-            // The frame counter is limited to 22 bits even though four bytes are written. At 30.72
-            // ticks/µs, (2^22 − 1) / 30.72 ≈ 136533.3 µs is the largest frame accepted.
-            double FrameCount_us_max = ((Math.Pow(2, 22) - 1) / converter);
+            return (double)txIqRateDiv4_Hz / 1000000.0;
+        }
+
+        /// <summary>
+        /// Longest frame in microseconds that ToBytes accepts at the given rate. At 30.72
+        /// ticks/µs, (2^22 − 1) / 30.72 ≈ 136533.3 µs. Throws for a zero rate, as ToBytes does.
+        /// </summary>
+        public static double GetFrameCountMax_us(uint txIqRateDiv4_Hz)
+        {
+            double converter = TicksPerMicrosecond(txIqRateDiv4_Hz);
+            return ((Math.Pow(2, FrameCountBits) - 1) / converter);
+        }
+
+        /// <summary>
+        /// True when ToBytes would accept FrameCount_us at the given rate, that is when it is
+        /// neither below zero nor above GetFrameCountMax_us. Throws for a zero rate.
+        /// </summary>
+        public bool IsFrameCountInRange(uint txIqRateDiv4_Hz)
+        {
+            double frameCountMax_us = GetFrameCountMax_us(txIqRateDiv4_Hz);
+            return !((FrameCount_us < 0) || (FrameCount_us > frameCountMax_us));
+        }
+
+        /// <summary>
+        /// The value ToBytes writes in bytes 3:6: the frame length in ticks minus one. A 10000 µs
+        /// frame at 30.72 ticks/µs gives 307200 − 1 = 307199. Throws the same exceptions as
+        /// ToBytes for a zero rate or an out-of-range FrameCount_us.
+        /// </summary>
+        public uint GetFrameCountTicks(uint txIqRateDiv4_Hz)
+        {
+            double converter = TicksPerMicrosecond(txIqRateDiv4_Hz);
+
+            if (!IsFrameCountInRange(txIqRateDiv4_Hz))
+            {
+                throw new ArgumentOutOfRangeException("FrameCount_us member is out of range");
+            }
+
+            return (uint)Math.Round(FrameCount_us * converter - 1);
+        }
+
+        /// <summary>
+        /// The rate is the divided-by-four TX IQ rate in Hz. Every microsecond value, here and in
+        /// the nested objects, is converted with it.
+        /// </summary>
+        public Byte[] ToBytes(uint txIqRateDiv4_Hz)
+        {
+            List<byte> outBytes = new List<byte>();
+            Byte[] tempBytes = new Byte[4];
+
+            // A zero rate would make every tick count collapse, so the call is rejected before
+            // any byte is added.
+            if (txIqRateDiv4_Hz == 0)
+            {
+                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz parameter can not be zero");
+            }
 
 
             outBytes.Add(EnableSecondRegion);
             outBytes.Add(LoopCount);
             outBytes.Add(SyncExtTrig);
 
-            // The check runs after the three flag bytes are added, but a throw discards the whole
-            // list, so no partial array is returned.
-            if ((FrameCount_us < 0) || (FrameCount_us > FrameCount_us_max))
-            {
-                throw new ArgumentOutOfRangeException("FrameCount_us member is out of range");
-            }
-            // The value is stored as ticks minus one. A 10000 µs frame at 30.72 ticks/µs gives
-            // 307200 − 1 = 307199. BitConverter writes it in the host's byte order.
-            tempBytes = BitConverter.GetBytes((uint)Math.Round(FrameCount_us * converter - 1));
+            // GetFrameCountTicks applies the frame range check and returns ticks minus one. The
+            // check runs after the three flag bytes are added, but a throw discards the whole
+            // list, so no partial array is returned. BitConverter writes the value in the host's
+            // byte order.
+            tempBytes = BitConverter.GetBytes(GetFrameCountTicks(txIqRateDiv4_Hz));
             outBytes.AddRange(tempBytes);
 
             // Each nested object gets the same rate and does its own microsecond-to-tick
